When reviewers reject a manual payment, the only thing they can send is free text. Common cases get retyped and worded differently each time, or left with no reason at all.

Let a reviewer pick a standard reason by sending `reasonCode` to the reject endpoint, with `reason` still available as an extra remark after the standard wording. Codes should match regardless of case or surrounding spaces, and an unknown code should be refused with a validation error. The admin screen also needs `GET payments/rejection-reasons` to fetch the available codes and texts. Requests without a code must behave as they do now.

The reject action takes a `RejectPaymentRequest` whose only member is a nullable `Reason`, and passes `input.Reason` untouched to `RejectAsync` along with the payment id and the reviewer's id. Whatever the reviewer types is what the service gets, and if they type nothing it gets null. Nothing in the request can say "this is the usual amount problem", so consistent wording depends entirely on each reviewer's typing.

The need is small: a short set of standard reasons with fixed wording, a way to pick one when rejecting, and a way for the admin screen to learn which ones exist. I want three to begin with, for a wrong amount, a payment that cannot be found, and a duplicate. Each has a stable code for clients and a sentence for people to read.

I resolve the code in the controller and hand the service a finished string. `RejectAsync` already accepts a reason text, so its signature and whatever it does with that text can stay as they are. Passing the code down would mean a new service parameter and probably a stored column, which is a lot for what is really a shortcut for typing. The cost is that the code itself is not kept, so counting rejections by code later would need that larger change.

I considered an enum for the code, but then the accepted JSON form would depend on how the serializer is set up, and numbers might be let through as well. A plain string looked up in a small array keeps the wire format obvious, and the same array can serve the listing endpoint, so what is offered and what is accepted cannot drift apart. The listing returns code and text pairs straight through `Ok`, like the other reads. It is the one action that calls no service, so the header comment claiming that every action forwards to one has to be corrected.

Take a body with `reasonCode` set to `amount_mismatch` and `reason` set to "We received 450." Today there is no member for the code to bind to, so the service receives only "We received 450." Afterwards it receives "The amount received does not match the amount due. We received 450." With the same code and no reason, the service gets null today and the standard sentence afterwards. With only a reason and no code, it gets exactly that text in both cases, including any leading or trailing spaces, because I trim the remark only when joining it to a standard sentence.

The edges are mostly about blank values. A missing, empty or whitespace code counts as no code, so a form that posts an empty selection still works and the reason goes through as sent, null included. A code such as " Duplicate_Payment " still matches, since it is trimmed and compared without regard to case. A code outside the list gets a validation problem before `RejectAsync` is called, because silently dropping it would reject the payment without the explanation the reviewer thought they had chosen.

The request record gains its second member with a default of null, so any code constructing it with a single argument still compiles, and bodies carrying only `reason` still bind. The comment above the action says a body without a reason means the service receives null; that now holds only when no code is sent either, so it needs rewording. One thing still to be checked is whether the service or the storage behind it limits the length of a reason, since a standard sentence plus a long remark is longer than the remark alone.

Tests should pin down the string that reaches `RejectAsync` in four cases: reason only, code only, both together, and neither. A further case should send an unknown code and assert both the validation problem and that `RejectAsync` was never called. One more should send a code in different case with spaces around it. Finally, every code returned by the listing should be accepted by the reject action, so the two stay tied together if someone later reworks either of them.

@@ -1,9 +1,10 @@
 /*
  * Serves the platform billing admin API under api/admin/billing: the manual payment review queue,
  * plan and coupon editing, platform payment details, manual-pay methods and billing image upload.
- * Each action forwards to one injected service, and verify and reject also pass the signed-in
- * user's id from ICurrentUser. Reads are wrapped directly in Ok, while most writes go through
- * ApiResults so the service's result decides the response.
+ * Each action forwards to one injected service, except the rejection reason list, which is fixed
+ * here. Verify and reject also pass the signed-in user's id from ICurrentUser. Reads are wrapped
+ * directly in Ok, while most writes go through ApiResults so the service's result decides the
+ * response.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
@@ -37,6 +38,16 @@
     private readonly ICouponService _coupons;
     private readonly IMediaService _media;
 
+    /// <summary>
+    /// Standard reasons a reviewer can pick by code when rejecting a payment.
+    /// </summary>
+    private static readonly PaymentRejectionReason[] RejectionReasons =
+    {
+        new("amount_mismatch", "The amount received does not match the amount due."),
+        new("payment_not_found", "The payment could not be found."),
+        new("duplicate_payment", "This payment has already been submitted."),
+    };
+
     public BillingAdminController(ICurrentUser user, ISubscriptionPaymentService payments, IPlanService plans,
         IPlatformSettingsService settings, ICouponService coupons, IMediaService media)
     {
@@ -64,11 +75,27 @@
         ApiResults.ToOk(await _payments.VerifyAsync(id, _user.UserId, ct, acceptAmount));
 
     /// <summary>
-    /// Reason is nullable, so a body without it still binds and the service receives null.
+    /// Reason and ReasonCode are both nullable. Without a code the service receives Reason as sent,
+    /// null included; with one it receives the standard text, followed by Reason if that is given.
     /// </summary>
     [HttpPost("payments/{id:guid}/reject")]
-    public async Task<IActionResult> Reject(Guid id, [FromBody] RejectPaymentRequest input, CancellationToken ct) =>
-        ApiResults.ToOk(await _payments.RejectAsync(id, _user.UserId, input.Reason, ct));
+    public async Task<IActionResult> Reject(Guid id, [FromBody] RejectPaymentRequest input, CancellationToken ct)
+    {
+        var reason = input.Reason;
+        var code = input.ReasonCode?.Trim();
+        if (!string.IsNullOrEmpty(code))
+        {
+            // A code outside the standard list is refused before the service is called.
+            var standard = Array.Find(RejectionReasons, r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (standard is null) return ApiResults.Problem(Error.Validation("Unknown rejection reason code."));
+            reason = string.IsNullOrWhiteSpace(reason) ? standard.Text : $"{standard.Text} {reason.Trim()}";
+        }
+        return ApiResults.ToOk(await _payments.RejectAsync(id, _user.UserId, reason, ct));
+    }
+
+    // Codes and texts that the reject action accepts as ReasonCode.
+    [HttpGet("payments/rejection-reasons")]
+    public IActionResult ListRejectionReasons() => Ok(RejectionReasons);
 
     // ── plans CRUD ──────────────────────────────────────────────────────
     [HttpGet("plans")]
@@ -152,4 +179,9 @@
 /// </summary>
 public sealed class PlatformUploadForm { public IFormFile? File { get; set; } }
 
-public sealed record RejectPaymentRequest(string? Reason);
+/// <summary>
+/// ReasonCode is optional and names one of the standard rejection reasons.
+/// </summary>
+public sealed record RejectPaymentRequest(string? Reason, string? ReasonCode = null);
+
+public sealed record PaymentRejectionReason(string Code, string Text);
